In the face text box, the rule that turns a placeholder character back into its face is written out three times. It appears once as the range test and twice more as an index subtraction, in the text read-back and in the paint handler. The paint handler also does the painting inline, next to a bare 0x000F message number. Any change to how placeholders map to faces has to be made in all three places in step. I want that mapping in one place and the paint step readable on its own. Text, read-back and drawing must behave exactly as they do now.

The box stores each face in `faces` and writes a private-use character in its place, U+E000 plus the face's index. `Mark` is the only code that goes from a face to its character. The reverse direction, from a character to a face, has no single owner. `IsFace` checks `c >= First && c < First + faces.Count`. `GetText` calls `IsFace(c)` and then repeats the arithmetic as `faces[c - First]`. The `WndProc` loop does the same, calling `IsFace(text[i])` and then `faces[text[i] - First]`. The test and the index sit side by side but are written separately each time, so they could drift apart if one is changed without the others.

`WndProc` has a second awkwardness. It mixes the message check with roughly fifteen lines of drawing, all nested inside the `if`, and it identifies WM_PAINT only by the literal 0x000F. A reader has to know the Win32 constant to see why the block runs at all.

I will add one private lookup, `FaceIndex(char c)`. It returns the index into `faces` that a character stands for, or -1 when the character is plain text. Inside, it computes `c - First` as an int and accepts the result only when it is at least 0 and below `faces.Count`. That is the same range `IsFace` allowed: `c >= First` is the same as a non-negative difference, and `c < First + faces.Count` is the same as a difference below the count. `IsFace` disappears. It is private, so nothing outside depends on it. Every caller then does a single lookup and uses the index it gets back, with no second subtraction.

I considered a `Dictionary<char, KeyValuePair<...>>` so that the lookup would be a plain map access. That would store each face twice, alongside the list, and the class summary already documents the U+E000-plus-index scheme. Plain arithmetic is the honest form of that scheme. I also considered keeping `IsFace` and adding an index helper next to it. That leaves two functions whose bounds must agree, which is the problem I am trying to remove.

In `GetText` the loop body becomes a lookup followed by a choice. A negative result appends `c.ToString()`, and any other result appends `faces[i].Key`. I put the plain-text branch first because the sentinel test reads naturally that way. The output is the same string either way.

For painting, `WndProc` now calls base, then checks `m.Msg == WM_PAINT && faces.Count > 0` and hands off to a new private `PaintFaces()`. `WM_PAINT` is a private int constant set to 0x000F, declared next to `First`. `PaintFaces` keeps the original body. It creates the same `Graphics` and back brush with `using`, snapshots `Text` once, and for each face character measures the glyph, fills `w` by `h + 2`, and draws the image scaled to `Math.Min(w, h)` by `h`, centred by `Math.Max(0, w - h) / 2`. The comment about the glyph reaching 2 pixels below the line stays with the code it explains. I also read `Font.Height` once before the loop rather than once per face. The font cannot change inside a single paint pass, so the numbers are unchanged.

Some edge cases need checking. A character below U+E000, such as 'a' (0x61), gives a large negative difference and therefore -1, where `IsFace` gave false before. A private-use character the box never assigned also stays plain text. For example, if the user types U+E005 while only two faces exist, the difference is 5, which is not below 2, so the result is -1 and the character passes through `GetText` untouched, exactly as it does today. U+E000 itself gives 0, which is valid once at least one face exists. With an empty `faces` list every character gives -1, and `WndProc` never reaches `PaintFaces` because the `faces.Count > 0` guard stays in front of it.

Here is a concrete round trip. Suppose `SetText("a[熊猫]b[xx][ok]")` runs with "[熊猫]" and "[ok]" cached and "[xx]" not. `Mark` gives "[熊猫]" index 0 and "[ok]" index 1, so `Text` becomes "a\uE000b[xx]\uE001". Reading back, `FaceIndex` returns -1 for 'a', 'b', '[', 'x' and ']', returns 0 for U+E000 and 1 for U+E001. `GetText` therefore rebuilds "a[熊猫]b[xx][ok]", the same string the current lines produce. If `InsertGIF("[OK]", …)` then puts a third face after the 'a', "[OK]" is a distinct key, so `Mark` assigns index 2 and writes U+E002. The lookup accepts 2 because it is below the new count of 3, and the read-back is "a[OK][熊猫]b[xx][ok]" with the caret after the 'a', as before.

Nothing else in the class has to change. `Mark` still owns the forward direction and `faces` keeps its shape. `SetText`, `InsertGIF`, `GetText` and the `Invoke` override keep their signatures. The designer files that declare these boxes and the test that builds one on another thread only use public members, so they still compile and get the same results.

The existing round-trip test already pins `SetText`, `InsertGIF` and `GetText` through the new lookup. One assertion worth adding is that a private-use character beyond the assigned faces, for example U+E00A typed straight into `Text`, comes back from `GetText` unchanged. That fixes the upper bound of the lookup in place. Painting is hard to assert in a unit test, so for `PaintFaces` I rely on the body being moved intact, with only the per-character lookup and the hoisted height changed.

@@ -14,6 +14,7 @@
     public class UctlTextBox : RichTextBox
     {
         private const char First = '\uE000';
+        private const int WM_PAINT = 0x000F;
         private List<KeyValuePair<string, Image>> faces = new List<KeyValuePair<string, Image>>();
 
         private string Mark(string code, Image image)
@@ -27,9 +28,13 @@
             return ((char)(First + i)).ToString();
         }
 
-        private bool IsFace(char c)
+        /// <summary>
+        /// The index in faces of the picture c stands for, or -1 when c is plain text.
+        /// </summary>
+        private int FaceIndex(char c)
         {
-            return c >= First && c < First + faces.Count;
+            int i = c - First;
+            return i >= 0 && i < faces.Count ? i : -1;
         }
 
         /// <summary>
@@ -57,7 +62,8 @@
             StringBuilder sb = new StringBuilder();
             foreach (char c in Text)
             {
-                sb.Append(IsFace(c) ? faces[c - First].Key : c.ToString());
+                int i = FaceIndex(c);
+                sb.Append(i < 0 ? c.ToString() : faces[i].Key);
             }
             return sb.ToString();
         }
@@ -75,23 +81,32 @@
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            if (m.Msg == 0x000F && faces.Count > 0)
+            if (m.Msg == WM_PAINT && faces.Count > 0)
             {
-                using (Graphics g = CreateGraphics())
-                using (Brush back = new SolidBrush(BackColor))
+                PaintFaces();
+            }
+        }
+
+        /// <summary>
+        /// Paints each face over its placeholder, once the box has drawn its text.
+        /// </summary>
+        private void PaintFaces()
+        {
+            using (Graphics g = CreateGraphics())
+            using (Brush back = new SolidBrush(BackColor))
+            {
+                string text = Text;
+                int h = Font.Height;
+                for (int i = 0; i < text.Length; i++)
                 {
-                    string text = Text;
-                    for (int i = 0; i < text.Length; i++)
-                    {
-                        if (!IsFace(text[i])) continue;
-                        // The picture, scaled to the line height, covers the placeholder's glyph
-                        // (which reaches 2 pixels below the line).
-                        Point p = GetPositionFromCharIndex(i);
-                        int w = (int)g.MeasureString(text[i].ToString(), Font, PointF.Empty, StringFormat.GenericTypographic).Width;
-                        int h = Font.Height;
-                        g.FillRectangle(back, p.X, p.Y, w, h + 2);
-                        g.DrawImage(faces[text[i] - First].Value, p.X + Math.Max(0, w - h) / 2, p.Y, Math.Min(w, h), h);
-                    }
+                    int face = FaceIndex(text[i]);
+                    if (face < 0) continue;
+                    // The picture, scaled to the line height, covers the placeholder's glyph
+                    // (which reaches 2 pixels below the line).
+                    Point p = GetPositionFromCharIndex(i);
+                    int w = (int)g.MeasureString(text[i].ToString(), Font, PointF.Empty, StringFormat.GenericTypographic).Width;
+                    g.FillRectangle(back, p.X, p.Y, w, h + 2);
+                    g.DrawImage(faces[face].Value, p.X + Math.Max(0, w - h) / 2, p.Y, Math.Min(w, h), h);
                 }
             }
         }
